Migrate is hard to follow. Announcing the start, collecting the timestamps and packs, serializing, posting, judging the server's status and deciding which exceptions count as a reported failure all sit in one body, and that last decision is a single very long catch condition. Two comments also describe the condition by counting its types, so they go stale once a type is added. Migrate should read as a short sequence of stages, with the rule for reported failures stated legibly in one place that the comments refer to. Events, their order, the request contents and the handling of every exception must stay the same.

Migrate does two kinds of work at once. At the outer level it is a sequence: announce the start, get an answer from the server, install the licenses, report success. In the middle of that sequence sits the detail of getting the answer: filling a Request, serializing it, posting it, deserializing the reply and turning a status other than ok into a MigrationException. A reader who wants the order of events has to read past all of that to reach the InstallFrom step.

The second awkward spot is the catch. Its condition strings four type tests together on one line, and that line is the only statement of which failures go to MigrationFailed and which escape to the caller. The class comment and the comment at the top of the try both refer to it as four types. A fifth type would make both wrong without anything pointing that out, so I want the rule to have a name the comments can use in place of a number.

I give the exchange with the server its own private method, RequestMigration, which returns a Response only when the status is ok and throws otherwise. The status check belongs with it, because a reply with a bad status is a failed request from the point of view of the sequence. The type tests go into IsReportedFailure, one per line. I could split the exchange further, with one method for the Request and another for the check, but each would have a single caller and a handful of lines, so the reader would jump around more for little gain.

The catch keeps its when clause and just asks IsReportedFailure. Four separate catch blocks would repeat the MigrationFailed call four times, and catching everything and rethrowing would be a different mechanism for exceptions that should simply pass through. With the filter kept, a FormatException gives true and reaches MigrationFailed, while an InvalidOperationException gives false and propagates, exactly as the present condition decides.

Two replies show that the exchange behaves the same. With Status "OK", ToLower gives "ok", the present code falls through to the license step, and RequestMigration returns the response so the same step follows. With Status "error" and ErrorMessage "unknown pack", the present code throws a MigrationException carrying "unknown pack" inside the try. The new method throws the same exception, and since it is called from inside that try, the filter still accepts it and MigrationFailed receives it. The only difference is one more frame in the stack trace.

I leave some tempting tidying alone. GetInstalledPacks is called once for the names and again for the request, after MigrationStarted has fired, and a handler could in principle run something in between, so both calls stay where they are. The names also stay in a local variable: passing the expression straight into MigrationStarted?.Invoke would skip the provider call whenever nobody has subscribed. A reply that deserializes to null still fails on response.Status with a NullReferenceException, which is not among the four types and still propagates. That may deserve attention one day, but it would be a change of behaviour.

Order matters inside RequestMigration too. The installation timestamp is read first, then the folder creation timestamp, then the packs, and the API address is asked for only once the JSON is ready. I keep that order, so a provider that throws does so at the same point as today. Nothing public moves: MigratorTool subscribes to the three events and calls Migrate, Program constructs the object, and none of that needs touching. Both new methods are private.

Tests should go through Migrate with fake providers and a fake IHttpClient. They should pin that "OK" leads to InstallFrom and then MigrationSucceeded, that "error" leads to MigrationFailed with the server's message and no InstallFrom call, that a WebException from Post is reported, and that an InvalidOperationException from Post reaches the caller with MigrationFailed never raised. One check that MigrationStarted precedes the Post call would guard the sequence itself.

@@ -4,7 +4,7 @@
  * licenses into the registry. Progress is reported only through three events, so callers must
  * subscribe before calling Migrate. MigrationStarted fires before any network call and
  * MigrationSucceeded fires after the licenses are installed. MigrationFailed takes the place of
- * any exception of the four filtered types, while any other exception propagates to the caller.
+ * any exception that IsReportedFailure accepts, while any other exception propagates to the caller.
  */
 using System;
 using System.Linq;
@@ -45,28 +45,14 @@
         public void Migrate()
         {
             // The event handlers run inside this try. If a MigrationStarted or MigrationSucceeded
-            // handler throws one of the four filtered exception types, that exception is also
+            // handler throws an exception that IsReportedFailure accepts, that exception is also
             // reported through MigrationFailed.
             try
             {
                 var installedPackNames = string.Join(",", _installedPacksProvider.GetInstalledPacks().Select(p => p.PackName));
                 MigrationStarted?.Invoke(installedPackNames);
 
-                var jsonRequest = JsonConvert.SerializeObject(new Request
-                {
-                    InstallationTimestamp = _installationTimestampProvider.GetInstallationTimestamp(),
-                    VideoConverterFolderCreationTimestamp = _folderCreationTimestampProvider.GetInstallationTimestamp(),
-                    ActivatedPacks = _installedPacksProvider.GetInstalledPacks()
-                });
-
-                var response = JsonConvert.DeserializeObject<Response>(_httpClient.Post(_migrationApiUrlProvider.GetApiUrl(), jsonRequest));
-                // The status check ignores case, so "OK" and "Ok" both count as success. Any other
-                // status becomes a MigrationException carrying the server's error message, and the
-                // filter below routes it to MigrationFailed.
-                if (response.Status.ToLower() != "ok")
-                {
-                    throw new MigrationException(response.ErrorMessage);
-                }
+                var response = RequestMigration();
 
                 // Licenses are written before MigrationSucceeded fires, so a subscriber that marks
                 // the migration as done only runs once the registry holds the keys.
@@ -79,10 +65,39 @@
                     : string.Empty;
                 MigrationSucceeded?.Invoke(willBeInstalledPackNames);
             }
-            catch (Exception exception) when (exception is WebException || exception is JsonSerializationException || exception is MigrationException || exception is FormatException)
+            catch (Exception exception) when (IsReportedFailure(exception))
             {
                 MigrationFailed?.Invoke(exception);
             }
         }
+
+        private Response RequestMigration()
+        {
+            var jsonRequest = JsonConvert.SerializeObject(new Request
+            {
+                InstallationTimestamp = _installationTimestampProvider.GetInstallationTimestamp(),
+                VideoConverterFolderCreationTimestamp = _folderCreationTimestampProvider.GetInstallationTimestamp(),
+                ActivatedPacks = _installedPacksProvider.GetInstalledPacks()
+            });
+
+            var response = JsonConvert.DeserializeObject<Response>(_httpClient.Post(_migrationApiUrlProvider.GetApiUrl(), jsonRequest));
+            // The status check ignores case, so "OK" and "Ok" both count as success. Any other
+            // status becomes a MigrationException carrying the server's error message, which
+            // Migrate reports through MigrationFailed.
+            if (response.Status.ToLower() != "ok")
+            {
+                throw new MigrationException(response.ErrorMessage);
+            }
+
+            return response;
+        }
+
+        private static bool IsReportedFailure(Exception exception)
+        {
+            return exception is WebException
+                || exception is JsonSerializationException
+                || exception is MigrationException
+                || exception is FormatException;
+        }
     }
 }
